The highlight overlay on a tile stays where the tile was when it was first highlighted. It is taken from the pool unparented, so when a highlighted tile falls or is moved, the glow stays at the old spot and no longer marks the tile. The targeted overlay does follow, because it is parented. A highlighted tile that is released without the usual destroy path can also leave its overlay stranded on the board.

The highlight should stay on its tile for as long as the tile is highlighted, and should go back to the pool whenever the tile does.

Today the highlighted setter pulls an overlay from ObjectPoolController the first time a tile is highlighted. It sets the overlay's position once, to the tile's position minus one unit in z, and never moves it again. The overlay is not parented to the tile. The targeted setter does this differently: its sprite is created with a plain Instantiate, parented to _cachedTransform, and then only shown or hidden, so it moves with the tile for free. The two overlays therefore behave differently as soon as the tile's transform changes, and tiles do move. The file itself mentions falling code and a falling observer that reads the tile's cached position.

A concrete case shows the problem. A tile sits at (3, 4, 10) and gets highlighted, so the overlay lands at (3, 4, 9). The tile then drops to (3, 2, 10). Under the present lines the overlay stays at (3, 4, 9), glowing over whatever now occupies that cell, while the highlighted tile moves away undecorated. The decal animator still grins forward because _highlighted is true, so the tile looks selected in one way and unselected in another.

The obvious alternative is to parent the highlight overlay to the tile, like the targeted sprite. I don't want that here. The highlight overlay is a pooled object, and the pool is what the setter uses to return it on unhighlight. Reparenting a pooled object under a tile that may itself go back to the pool ties the two lifetimes together in ways I would have to untangle in both directions. I would also have to unparent on release and worry about what the pool does with a child that belongs to another pooled object. Keeping the overlay free-standing and moving it after the tile keeps the pool's ownership simple.

So the tile will remember the position it last placed the overlay against, in an anchor field. A LateUpdate moves the overlay whenever the tile's current position differs from that anchor. LateUpdate is the right hook because it runs after Update, where movement code probably runs. The overlay is then in place before the frame renders. Comparing against the anchor means a resting highlighted tile costs one Vector3 comparison per frame and no transform writes. A tile with no overlay returns immediately.

The placement logic is needed in two places: when the overlay is first created, and whenever LateUpdate sees movement. I'll pull it into one small protected method. It writes the anchor and sets the overlay's position, so creation and following can't drift apart. The "one unit lower in z" offset is a magic 1 in the setter today. Since it now appears in the shared method, I'll name it as a protected const with the same value of 1. The creation path still sets localRotation to identity and enables the renderer as before. Only the position line goes through the new method.

Releasing also gets its own method. The setter's unhighlight branch calls it, and OnDestroy uses it as well. It destroys the overlay through ObjectPoolController when one is out and then clears the reference. That is exactly what the setter does inline now, so unhighlighting behaves the same: same pool call, same null reference afterwards, and "Bounce" still replays on each new highlight.

OnDestroy matters because of the second gap. TileDestroyedInstantly clears highlighted and targeted before handing the tile to the pool, so the normal path already returns the overlay. Spectrum also calls TileDestroyedInstantly directly. But OnDestroy runs whenever the tile itself is torn down or pooled, and that path only stops the decal animator and deactivates the object. If a highlighted tile ever reaches it another way, the unparented overlay stays on screen. The tile is now deactivated, so its LateUpdate no longer runs, and the overlay freezes where it last was. OnDestroy will therefore release any overlay that is still out and reset _highlighted to false. The reset matters for reuse. A pooled tile that came back with _highlighted still true would treat the next highlighted = true as no change and never create an overlay.

In OnDestroy I deliberately set _highlighted directly rather than going through the property. The property calls UpdateDecalAnimator, which sets currentBehavior. Subclasses that override currentBehavior would then touch an animator that was just stopped a few lines earlier. The targeted state needs nothing here, because its sprite is a child and leaves with the tile. On the normal path, where TileDestroyedInstantly already unhighlighted the tile, _highlightSprite is null by the time OnDestroy runs, so this addition does nothing there. BehaviorTile calls base.OnDestroy, so it picks this up too.

LateUpdate is public virtual, matching how Awake, Start and OnDestroy are declared in this class, so subclasses can extend it. A subclass that declares its own LateUpdate without calling the base would stop the following. That probably needs checking in BehaviorTile and the other subclasses, though I have no reason to think they define one. Both LateUpdate and the placement method use _cachedTransform, which Awake sets. That is the same assumption screenPosition and the targeted setter already make. BehaviorTile calls base.Awake, so it holds there.

Some edge cases. A tile that moves in the same frame it is highlighted is fine: creation places the overlay at the current position, and LateUpdate corrects it if the tile moves later in the frame. Movement done after LateUpdate, for example in an end-of-frame coroutine, would show the overlay one frame behind. That is acceptable and no worse than any other follower. Movement only in z also triggers a re-place, which keeps the one-unit offset exact. Rotation is not followed. It was never followed: the overlay is set to identity once, and tiles don't appear to rotate their highlight.

Under the new lines, the same example goes like this. Highlighting at (3, 4, 10) puts the overlay at (3, 4, 9) and sets the anchor to (3, 4, 10). When the tile reaches (3, 2, 10), the next LateUpdate sees the position differs from the anchor, moves the overlay to (3, 2, 9), and updates the anchor. At rest afterwards, the comparison is equal and nothing is written. Unhighlighting returns the overlay to the pool exactly as today.

A test should pin several things down. A highlighted tile whose transform moves has its overlay at the new position minus one in z after LateUpdate. An unhighlighted tile's LateUpdate does nothing and doesn't throw. Unhighlighting still returns the overlay to the pool and nulls the reference. Releasing a still-highlighted tile through OnDestroy returns the overlay and leaves highlighted false, so a later highlight creates a fresh overlay.

Finally, the header comment and the setter comment both describe the overlay's placement. The setter's note that it is placed one unit lower in z stays true, but it should now say that LateUpdate keeps it on the tile. The header should mention that the highlight follows the tile and returns to the pool with it. I'll also document the OnDestroy summary so it no longer claims to only stop the animation and deactivate.

@@ -1,9 +1,10 @@
 /*
  * Base board tile. It holds the tile's grid, coordinate, type and color, and manages highlight and
  * targeted overlay sprites whose state also switches the decal animator between a forward grin and
- * its default idle. Virtual members let subclasses change chain length and color, selection,
- * targeting and destruction; the base versions pass values through or do nothing. Destruction
- * clears both overlays and returns the object to ObjectPoolController.
+ * its default idle. The pooled highlight overlay is kept on the tile while the tile moves, and goes
+ * back to the pool with the tile. Virtual members let subclasses change chain length and color,
+ * selection, targeting and destruction; the base versions pass values through or do nothing.
+ * Destruction clears both overlays and returns the object to ObjectPoolController.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,17 @@
 	
 	protected bool _highlighted = false;
 	protected AutoSpriteBase _highlightSprite;
+	
+	/// <summary>
+	/// How far the highlight overlay sits below the tile in z.
+	/// </summary>
+	protected const float HighlightDepth = 1.0f;
+	
+	/// <summary>
+	/// The tile position the highlight overlay was last placed against. The overlay is pooled and
+	/// not parented to the tile, so LateUpdate compares against this to tell when it must follow.
+	/// </summary>
+	protected Vector3 _highlightAnchor;
 	public bool highlighted
 	{
 		get { return _highlighted; }
@@ -102,12 +114,13 @@
             {
                 _highlighted = value;
                 // The overlay is taken from the pool on the first highlight and placed one unit
-                // lower in z than the tile.
+                // lower in z than the tile. It is not parented, so LateUpdate keeps it on the tile
+                // while the tile falls or is moved.
                 if (value && _highlightSprite == null)
                 {
 					GameObject obj = ObjectPoolController.Instantiate(SpectrumGlobalRules.instance.tileHighlightPrefab);
 					this._highlightSprite = obj.GetComponent<AutoSpriteBase>();
-					this._highlightSprite.transform.position = this.transform.position - new Vector3(0,0,1);
+					PlaceHighlightSprite();
 					this._highlightSprite.transform.localRotation = Quaternion.identity;
 					this._highlightSprite.renderer.enabled = true;
                 }
@@ -117,8 +130,7 @@
 					// Unhighlighting returns the overlay to the pool, while each new highlight
 					// replays "Bounce".
 					if(!_highlighted) {
-						ObjectPoolController.Destroy(this._highlightSprite.gameObject);
-						this._highlightSprite = null;
+						ReleaseHighlightSprite();
 					}
 					else {
 						this._highlightSprite.PlayAnim("Bounce");
@@ -128,6 +140,31 @@
 				UpdateDecalAnimator();
             }
 		}
+	}
+	
+	/// <summary>
+	/// Puts the highlight overlay one unit lower in z than the tile's current position and records
+	/// that position as the anchor.
+	/// </summary>
+	protected void PlaceHighlightSprite()
+	{
+		if(_highlightSprite == null) {
+			return;
+		}
+		
+		_highlightAnchor = _cachedTransform.position;
+		_highlightSprite.transform.position = _highlightAnchor - new Vector3(0, 0, HighlightDepth);
+	}
+	
+	/// <summary>
+	/// Returns the highlight overlay to the pool, if one is out.
+	/// </summary>
+	protected void ReleaseHighlightSprite()
+	{
+		if(_highlightSprite) {
+			ObjectPoolController.Destroy(this._highlightSprite.gameObject);
+		}
+		this._highlightSprite = null;
 	}
 	
 	protected bool _targeted = false;
@@ -211,11 +248,33 @@
 	}
 	
 	/// <summary>
-	/// Stops the decal animation and deactivates the object.
+	/// Moves the highlight overlay after the tile once the frame's movement is done. Nothing
+	/// happens while the tile has no overlay or has not moved since the overlay was placed.
+	/// </summary>
+	public virtual void LateUpdate() {
+		if(_highlightSprite == null) {
+			return;
+		}
+		
+		if(_cachedTransform.position != _highlightAnchor) {
+			PlaceHighlightSprite();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the decal animation, returns a highlight overlay that is still out to the pool and
+	/// deactivates the object.
 	/// </summary>
 	public virtual void OnDestroy() {
 		if(decalAnimator) {
 			decalAnimator.stopAnimation();
+		}
+		
+		// A tile released without going through TileDestroyedInstantly would otherwise leave its
+		// unparented highlight overlay behind on the board, and come back still marked highlighted.
+		if(_highlightSprite) {
+			ReleaseHighlightSprite();
+			_highlighted = false;
 		}
 		
 		gameObject.SetActive(false);
